The bounding box an emitter reports is supposed to hold every particle for its whole life, but it can be too small. It only looks at where each particle starts and ends, so particles thrown up and pulled back down fly well outside it at the top of their arc. It also leaves too little room for quads that are rotated, whose corners stick out. Anything that relies on the box can then treat an effect as out of view while it is still visible. Make the box enclose the full undamped flight and the quads at any rotation, without changing how particles are emitted or drawn.

The documentation of GetBBox promises the box all particles stay in during their life, in the effect's space. Emit builds that box while it goes through the particles, and the promise is only kept for some of them. Two separate shortcuts in the bounds code make the box too small, and both show up with ordinary settings rather than exotic ones.

The first shortcut is in the path. For each particle the code takes the start position and evaluates the position at the end of the lifetime, then takes the minimum and maximum of those two points on each axis. That is exact as long as the motion on an axis never reverses. With an acceleration that opposes the starting velocity, the position on that axis is a parabola, and its extreme can lie between the two ends, where nobody looks.

A fountain makes it concrete. Take a particle starting at height 0 with an upward velocity of 10, a vertical acceleration of -10 and a lifetime of 2. The end height is 0 + 20 - 20, which is 0 again. With a quad of width and height 1 and all scales 1, the present margin is 0.5, so the vertical range becomes -0.5 to 0.5. The particle actually peaks at height 5 after one second, ten times as high as the box reaches.

The second shortcut is the margin for the quad. It is half the larger of width and height, times the largest absolute scale. That is the distance from the centre to the middle of an edge, not to a corner. Particles carry an angle and an angular velocity, so a corner can point straight along an axis. A resting quad of 2 by 2 at scale 1 gets a margin of 1 today, while its corner sits about 1.414 from the centre.

The consequence depends on who reads the box. The world particle effect asks the emitter for it, and it probably ends up in visibility culling, which I would confirm before relying on it. In that case an effect disappears while part of it should still be on screen, and it does so only from certain camera positions, which makes it hard to trace back to a bounds calculation.

For the path, each axis can be treated on its own, because the position there is a quadratic in time. Velocity reaches zero at -v / a, so that is the only instant besides the two ends where an extreme can occur. If it falls strictly inside the lifetime, I evaluate the position there and include it. In the fountain example the turn is at 1, the position is 5, and the range now covers the peak.

I considered sampling the path at several times instead, but that costs more evaluations per particle and still misses the peak by some amount unless a sample happens to land on it. Adding the velocity and acceleration contributions as independent ranges would be safe too, but for the same fountain it gives -20 to 20 before the margin. That is so loose that the box loses much of its use. The turning point is both cheaper and exact for this motion.

For the quad, the margin becomes half the diagonal times the largest absolute scale. It is the radius of the circle the corners travel on, so it holds whatever the particle's angle is and however the quad is oriented in space. With it, the fountain's vertical range becomes roughly -0.707 to 5.707. The half diagonal depends only on the base width and height, which are the same for every particle, so it is computed once before the loop.

One could shrink the margin by applying the first and middle scales to the first part of the life and the middle and last ones to the rest. That would tie the box to exactly how the shader blends the three scales, and it gains little. Using the largest scale everywhere is already how the code works, and it stays correct as long as the blended scale never overshoots those three values.

As for structure, six running extremes as locals in Emit were bearable while each update was a single line. With a turning point per axis, the same block would have to be written three times inside an already long loop. I prefer a small private value type that holds the shared acceleration and the extremes, with one routine that widens the range of a single axis. Being a struct held in a local, it adds no heap allocation per emit. The loop then hands over a path and a margin, and at the end the result goes into the existing box through the same fromExtremes call.

The edge cases are mostly about the turning point. Without acceleration on an axis the motion is linear, so the division is skipped. A starting velocity of zero, or one pointing along the acceleration, gives a turn at zero or earlier, and the two ends suffice. A turn at exactly the end of the lifetime is the end point itself. A lifetime of zero or less still counts as zero, so such a particle contributes only its start point plus the margin, as before.

Damping remains a limit I want to state plainly. The existing comment already speaks of the undamped path, and I keep that model. If the shader damps motion, a particle may lose its upward speed early and then fall longer than the undamped curve says, which could still take it past the box. Covering that needs the shader's exact formula, so I describe the box as following the undamped paths instead of claiming more than it does.

What callers notice is a box that is at least as large as today's on every side, since the ends are still included and the half diagonal is never smaller than half the longer edge. An effect may therefore be kept in view slightly longer than before. The bounds code draws no random numbers and writes no vertex data, so the particles themselves come out as they do now, and longestLife is still gathered in the same way.

A test should set the randomness to zero so that the results can be predicted. The fountain should yield about -0.707 and 5.707 vertically, and flipping both signs should mirror that on the lower side. A particle whose life ends before the turn should have only its end point as the extreme, and one without acceleration should cover just the straight line. A resting 2 by 2 quad should reach about 1.414 on every axis, and a negative scale should give the same margin as its positive counterpart.

@@ -18,6 +18,7 @@
 	/// particle plus a random spread (the randomness particle and the sphere ranges of the emitter
 	/// params) and uploads it once as four vertices per particle; the particle shader moves them
 	/// over time from their birth times. Vertex buffers come from pools sized by particle count.
+	/// Emit also works out the box around the whole flight of the burst, see GetBBox.
 	/// Vertex layout: corner xy, birth time, lifetime | position, angle | velocity, angular
 	/// velocity | width, height, half life, 0 | three scales | three colours (bytes, r g b a).
 	/// </summary>
@@ -295,7 +296,9 @@
 		public virtual double GetRepeatTime() { return m_repeatTime; }
 
 		/// <summary>
-		/// The box all particles stay in during their life, in the effect's space.
+		/// The box all particles of the last Emit stay in during their life, in the effect's space.
+		/// It follows their undamped paths, turning points included, and leaves room for the quads
+		/// at any rotation.
 		/// </summary>
 		public virtual AxisAlignedBoundingBox GetBBox() { return m_bbox; }
 
@@ -326,10 +329,10 @@
 			m_vertexData.length = 4 * m_numParticles * vertexSize;
 			m_vertexData.position = 0;
 
-			double inf = double.PositiveInfinity;
-			double minX = inf, minY = inf, minZ = inf, maxX = -inf, maxY = -inf, maxZ = -inf;
+			PathBounds bounds = new PathBounds(@params.m_acceleration);
+			// A quad may be turned any way, so its corners can point along any axis.
+			double halfDiagonal = 0.5 * System.Math.Sqrt(b.m_width * b.m_width + b.m_height * b.m_height);
 			double longestLife = 0.0;
-			RxVector4 accel = @params.m_acceleration;
 
 			for (uint i = 0; i < m_numParticles; ++i)
 			{
@@ -370,18 +373,9 @@
 					WriteColor(b.m_color2, r.m_color2, colorSpread);
 				}
 
-				// Bounds: start and end point of the undamped path, grown by the largest quad.
-				double t = life > 0 ? life : 0.0;
-				double ex = px + vx * t + 0.5 * accel.x * t * t;
-				double ey = py + vy * t + 0.5 * accel.y * t * t;
-				double ez = pz + vz * t + 0.5 * accel.z * t * t;
-				double size = 0.5 * System.Math.Max(b.m_width, b.m_height) * System.Math.Max(System.Math.Max(System.Math.Abs(scale0), System.Math.Abs(scale1)), System.Math.Abs(scale2));
-				minX = System.Math.Min(minX, System.Math.Min(px, ex) - size);
-				minY = System.Math.Min(minY, System.Math.Min(py, ey) - size);
-				minZ = System.Math.Min(minZ, System.Math.Min(pz, ez) - size);
-				maxX = System.Math.Max(maxX, System.Math.Max(px, ex) + size);
-				maxY = System.Math.Max(maxY, System.Math.Max(py, ey) + size);
-				maxZ = System.Math.Max(maxZ, System.Math.Max(pz, ez) + size);
+				// Bounds: the whole undamped path, grown by the corner distance of the largest quad.
+				double largestScale = System.Math.Max(System.Math.Max(System.Math.Abs(scale0), System.Math.Abs(scale1)), System.Math.Abs(scale2));
+				bounds.AddPath(px, py, pz, vx, vy, vz, life > 0 ? life : 0.0, halfDiagonal * largestScale);
 
 				if (birth + life > longestLife)
 				{
@@ -389,7 +383,7 @@
 				}
 			}
 
-			m_bbox.fromExtremes(minX, minY, minZ, maxX, maxY, maxZ);
+			bounds.CopyTo(m_bbox);
 			m_lifeTime = longestLife;
 			m_repeatTime = longestLife;
 
@@ -466,6 +460,40 @@
 			z = radius * cosPhi * System.Math.Sin(theta);
 		}
 
+		/// <summary>
+		/// The undamped position on one axis, time seconds after the start.
+		/// </summary>
+		private static double PathPosition(double start, double velocity, double accel, double time)
+		{
+			return start + velocity * time + 0.5 * accel * time * time;
+		}
+
+		/// <summary>
+		/// Widens min..max by the undamped path on one axis, with reach to spare on both sides.
+		/// </summary>
+		private static void AddPathAxis(double start, double velocity, double accel, double time, double reach, ref double min, ref double max)
+		{
+			double end = PathPosition(start, velocity, accel, time);
+			double low = System.Math.Min(start, end);
+			double high = System.Math.Max(start, end);
+
+			// The path turns where its velocity gets to zero; if that happens during the life, it is
+			// the farthest point on that side.
+			if (accel != 0.0)
+			{
+				double turnTime = -velocity / accel;
+				if (turnTime > 0.0 && turnTime < time)
+				{
+					double turn = PathPosition(start, velocity, accel, turnTime);
+					low = System.Math.Min(low, turn);
+					high = System.Math.Max(high, turn);
+				}
+			}
+
+			min = System.Math.Min(min, low - reach);
+			max = System.Math.Max(max, high + reach);
+		}
+
 		private void WriteFloat4(double x, double y, double z, double w)
 		{
 			m_vertexData.writeFloat((float)x);
@@ -488,5 +516,50 @@
 			if (value >= 1) return 255;
 			return (int)(value * 255.0 + 0.5);
 		}
+
+		//-----------------------------------------------------------
+		// bounds
+		//-----------------------------------------------------------
+
+		/// <summary>
+		/// Gathers the box around the particle paths of one emit; all of them share one acceleration.
+		/// </summary>
+		private struct PathBounds
+		{
+			private readonly double m_accelX;
+			private readonly double m_accelY;
+			private readonly double m_accelZ;
+			private double m_minX;
+			private double m_minY;
+			private double m_minZ;
+			private double m_maxX;
+			private double m_maxY;
+			private double m_maxZ;
+
+			public PathBounds(RxVector4 accel)
+			{
+				m_accelX = accel.x;
+				m_accelY = accel.y;
+				m_accelZ = accel.z;
+				m_minX = m_minY = m_minZ = double.PositiveInfinity;
+				m_maxX = m_maxY = m_maxZ = double.NegativeInfinity;
+			}
+
+			/// <summary>
+			/// Adds a path of time seconds from the given position and velocity; reach is how far
+			/// the particle extends around its centre.
+			/// </summary>
+			public void AddPath(double px, double py, double pz, double vx, double vy, double vz, double time, double reach)
+			{
+				AddPathAxis(px, vx, m_accelX, time, reach, ref m_minX, ref m_maxX);
+				AddPathAxis(py, vy, m_accelY, time, reach, ref m_minY, ref m_maxY);
+				AddPathAxis(pz, vz, m_accelZ, time, reach, ref m_minZ, ref m_maxZ);
+			}
+
+			public void CopyTo(AxisAlignedBoundingBox bbox)
+			{
+				bbox.fromExtremes(m_minX, m_minY, m_minZ, m_maxX, m_maxY, m_maxZ);
+			}
+		}
 	}
 }
